Today the only way to learn what a resource link would cost at a different quantity is to change the link and let its Value be recomputed. There is also no way to ask the opposite question: how much of a resource a given sum pays for.

Planners need both answers for labour, material and spending links, in the same way for each kind, without altering the link. For labour they also need the cost at another duration, and the duration a sum pays for. Where no sensible answer exists, say so plainly. Stored values must come out exactly as now.

The three kinds of link each carry a cost formula, and in each case it sits inside UpdateValue. Labour multiplies Employment, BasicRate, Quantity and Duration; material and spending multiply Price by Quantity. The result goes straight into Value. The formula is therefore only reachable through a method that returns nothing and writes to the object.

That makes a simple planning question awkward. Someone comparing two quantities has to set one, recompute, read Value, set the other and restore the first. Each step touches a live reference object, and a missed restore leaves a wrong figure behind. The alternative is to copy the formula into the caller, which then has to know which kind of link it holds and which fields matter.

The reverse question is worse off, because nothing here divides a sum by the cost of one unit. A caller would have to work that out for each kind and remember that a link with no price yet has a unit cost of zero, where a plain double division gives infinity or NaN instead of failing.

I want the calculation separated from the act of storing it. Each class gets EstimateValue, which takes a quantity and returns the cost using the link's other current fields, and EstimateQuantity, which takes a sum and returns the quantity it pays for. Neither assigns anything. UpdateValue then becomes an assignment of the estimate at the link's own Quantity, so there is one formula per class and the stored figure and the estimate cannot drift apart.

Both questions make sense for every kind, so I put them in an interface, IResourceLinkEstimate, which all three classes implement. The natural home might seem to be ResourceLinkReferenceObject, the common base, but the interface keeps this change beside the formulas and puts no new obligation on any other class that may derive from that base. Code holding a mixed set of links can pick out the interface and ask each one without a type switch.

I also consider a shared parent for material and spending, since their formula is identical. Their Price fields have different identifiers, though, so a parent would need an abstract price or a field identifier passed in, and it would change the hierarchy to save one multiplication. Two short, parallel implementations are easier to read, and the class fields stay where they are.

Labour depends on one more quantity, the duration, so it gets an overload of EstimateValue that takes a duration as well, and EstimateDuration for the reverse. The one-argument form passes the link's own Duration, the same property UpdateValue multiplies by today. I leave the duration out of the interface because it means nothing for a price times quantity, and a parameter that two of three classes ignore would mislead.

Take a labour link with employment 0.5, basic rate 100, quantity 2 and duration 10. UpdateValue stores 1000 now and still stores 1000 afterwards. At present, learning the cost of quantity 3 means changing the link; with the new method EstimateValue(3) returns 1500 and the stored 1000 stays. For a sum of 1750, one unit of quantity costs 500, so EstimateQuantity returns 3.5, while one unit of duration at quantity 2 costs 100, so EstimateDuration returns 17.5.

For a material link with price 12.5 and quantity 4, UpdateValue gives 50 before and after. EstimateValue(8) returns 100, and EstimateQuantity(100) returns 8. If the price is still 0, the unit cost is 0 and EstimateQuantity returns null. AutoCalc and SpendingType play no part in the present formula, and I keep it that way, with the comment saying so moved next to the multiplication.

The reverse questions need a clear rule for when there is no answer, and all of them share one small helper so that the rule is the same everywhere. It returns null unless the unit cost is above zero and the sum is zero or more. The conditions are written as negations so that NaN on either side also falls into the null case. It also rejects a quotient that is infinite or NaN, which a vanishingly small unit cost or an infinite input could produce. A sum of zero against a positive unit cost is a real question with a real answer, zero.

I prefer null to an exception here because an unpriced link is an ordinary state while a plan is being filled in, not a misuse. I prefer it to zero because zero would read as "you can afford none", which is the opposite of what a free resource means. The answers are not rounded either: whether half a unit is meaningful depends on the resource, so that decision belongs to the caller. For a duration, a caller wanting whole units has to round down itself, and the comment on EstimateDuration says so.

Keeping stored results identical needs some care with floating point. Multiplying in another order could change the last bits of a double, so the labour estimate keeps the present order: employment, rate, quantity, duration. I do not build the forward estimate from a unit cost times quantity, even though that would look tidy, because it would reorder the product. The unit cost is only derived, by asking for the estimate at 1, when dividing.

Existing callers keep what they rely on. The reference creates each class by passing itself to the constructor, the time span parameter walks a task's labour links by type, and another part compares field identifiers, probably to decide when to recompute. None of those signatures or identifiers changes, and adding an interface to the classes does not disturb construction or type filtering.

Tests should pin the figures above for each kind, and check that Value and Quantity are the same after an estimate as before it. They should check that UpdateValue stores exactly what EstimateValue returns for the link's own quantity, and for labour also its duration. For the reverse questions they should cover a zero price, a zero rate, a negative sum, NaN and a zero sum with a positive price, plus labour with quantity 0, where EstimateDuration has to be null while EstimateQuantity can still answer.

@@ -2,7 +2,8 @@
  * Provides three concrete kinds of resource link, each computing Value from its own fields in
  * UpdateValue. Labour links use employment, basic rate, quantity and duration; material and
  * spending links use price times quantity. ResourceLinkReference chooses which kind to create from
- * the resource kind of the class.
+ * the resource kind of the class. Through IResourceLinkEstimate each kind also tells what it would
+ * cost at another quantity and what quantity a given sum pays for, without changing the link.
  */
 using System;
 using SelroLia.DOCs.Model.Parameters;
@@ -15,7 +16,35 @@
 
 namespace SelroLia.DOCs.Model.References.Projects
 {
-	public class LabourResourceLinkObject : ResourceLinkReferenceObject
+	// Answers planning questions from the current fields of a link; nothing is written to the link.
+	public interface IResourceLinkEstimate
+	{
+		// The cost of the link at the given quantity, with its other fields as they are.
+		double EstimateValue(double quantity);
+
+		// The quantity the given sum pays for, not rounded, or null when there is no such quantity.
+		double? EstimateQuantity(double value);
+	}
+
+	internal static class ResourceLinkEstimate
+	{
+		// Tells how many units a sum pays for. There is no answer when a unit costs nothing or less,
+		// or when the sum is negative.
+		public static double? Divide(double value, double unitValue)
+		{
+			// The conditions are negated so that NaN on either side gives null as well.
+			if (!(unitValue > 0) || !(value >= 0))
+				return null;
+
+			double amount = value / unitValue;
+			if (double.IsNaN(amount) || double.IsInfinity(amount))
+				return null;
+
+			return amount;
+		}
+	}
+
+	public class LabourResourceLinkObject : ResourceLinkReferenceObject, IResourceLinkEstimate
 	{
 		#region Constructors
 
@@ -34,6 +63,34 @@
 		{
 			public static readonly Guid Employment = new Guid("3dc191c5-420c-4d47-b955-ddfef72bf7c4");
 			public static readonly Guid BasicRate = new Guid("cda31792-7d96-45a0-8146-9ca1f692ce8f");
+		}
+
+		#endregion
+
+		#region Estimates
+
+		public double EstimateValue(double quantity)
+		{
+			return EstimateValue(quantity, Duration);
+		}
+
+		public double EstimateValue(double quantity, int duration)
+		{
+			// For example, employment 0.5, basic rate 100, quantity 2 and duration 10 give 0.5 ×
+			// 100 × 2 × 10 = 1000.
+			return Employment * BasicRate * quantity * duration;
+		}
+
+		public double? EstimateQuantity(double value)
+		{
+			return ResourceLinkEstimate.Divide(value, EstimateValue(1));
+		}
+
+		public double? EstimateDuration(double value)
+		{
+			// The duration the sum pays for at the current quantity. It can be fractional; a caller
+			// that needs whole units rounds it down.
+			return ResourceLinkEstimate.Divide(value, EstimateValue(Quantity, 1));
 		}
 
 		#endregion
@@ -75,13 +132,12 @@
 
 		public override void UpdateValue()
 		{
-			// For example, employment 0.5, basic rate 100, quantity 2 and duration 10 give 0.5 ×
-			// 100 × 2 × 10 = 1000.
-			Value = Employment * BasicRate * Quantity * Duration;
-		}
-	}
-
-	public class MaterialResourceLinkObject : ResourceLinkReferenceObject
+			// The stored Value is the estimate at the link's own quantity and duration.
+			Value = EstimateValue(Quantity, Duration);
+		}
+	}
+
+	public class MaterialResourceLinkObject : ResourceLinkReferenceObject, IResourceLinkEstimate
 	{
 		#region Constructors
 
@@ -101,6 +157,22 @@
 		}
 
         #endregion
+
+		#region Estimates
+
+		public double EstimateValue(double quantity)
+		{
+			// For example, price 12.5 and quantity 4 give 50; AutoCalc and SpendingType play no
+			// part.
+			return Price * quantity;
+		}
+
+		public double? EstimateQuantity(double value)
+		{
+			return ResourceLinkEstimate.Divide(value, EstimateValue(1));
+		}
+
+		#endregion
 
         #region Properties
 
@@ -128,13 +200,12 @@
 
         public override void UpdateValue()
 		{
-			// For example, price 12.5 and quantity 4 give 50; AutoCalc and SpendingType play no
-			// part.
-			Value = Price * Quantity;
-		}
-	}
-
-	public class SpendingResourceLinkObject : ResourceLinkReferenceObject
+			// The stored Value is the estimate at the link's own quantity.
+			Value = EstimateValue(Quantity);
+		}
+	}
+
+	public class SpendingResourceLinkObject : ResourceLinkReferenceObject, IResourceLinkEstimate
 	{
 		#region Constructors
 
@@ -152,6 +223,21 @@
 		}
 
         #endregion
+
+		#region Estimates
+
+		public double EstimateValue(double quantity)
+		{
+			// Uses the same formula as for materials, with this class's own Price field.
+			return Price * quantity;
+		}
+
+		public double? EstimateQuantity(double value)
+		{
+			return ResourceLinkEstimate.Divide(value, EstimateValue(1));
+		}
+
+		#endregion
 
         #region Properties
 
@@ -165,8 +251,8 @@
 
         public override void UpdateValue()
 		{
-			// Uses the same formula as for materials, with this class's own Price field.
-			Value = Price * Quantity;
+			// The stored Value is the estimate at the link's own quantity.
+			Value = EstimateValue(Quantity);
 		}
 
     }
